Turning a native result into a Var is written out separately in both Index overloads, in field reads and in method calls. Each copy carries the same list of type codes and the same choice of flags for objects, and Var.From and Replace repeat that flag choice too. Supporting a new type code, or changing how objects are released, means several matching edits, and a missed one would give different handles for the same value. Please make this rule live in one place. Callers must see exactly the results they get today, including for failed calls.

The rule at stake is small: given a requested type code and a record index that a native invoke has produced, decide which handle to hand back. Boolean, integer, long, double, string and record results become a plain Var carrying the Shell's flags. An object result becomes an ObjectVar carrying those flags plus OBJECT_FLAG_FREE_SHELL. Any other code gives NullVar.

At present that rule is spelled out as a full switch four times: in Index with an int, in Index with an object key, in FieldVar.Get and in MethodVar.Call. The copies agree on the mapping, but nothing makes them agree. If a further type code is to be readable, someone has to find all four, and the one they miss falls through to its default branch and quietly returns the null value.

The object half of the rule spreads further. Var.From builds an ObjectVar with the same combination of flags, and Replace does it again for a pointer. Those two do not switch on a requested type, so they cannot share the whole mapping, but they can share the decision about how an object handle is flagged. I want that expression to exist once, because a handle built without the flag would be passed to later native calls with different flags from all the others.

The copies are not fully identical, and that shapes the solution. Both Index overloads and FieldVar.Get compare the return code of TCMInvokeShell with CHAMELEON_RESULT_OK and wrap only on a match. MethodVar.Call discards the return code and looks at whether the result index is non-negative. Folding all four into one routine with one success test would be the shortest text, but it would change what somebody gets in the cases where the two tests disagree.

So I split the work into three private helpers on Shell. WrapObject builds the flagged ObjectVar. WrapResult holds the only switch and uses WrapObject for its object case. Invoke runs the native call, checks the return code and passes a good result to WrapResult. The two Index overloads and FieldVar.Get go through Invoke, while MethodVar.Call keeps its own native call and its own test and uses only WrapResult.

Shell is the right owner rather than Var. Every input the rule needs besides the type and index is the Shell's: the record handle, the base flags and the registration target for the new handle. The nested classes can reach private members of the class that encloses them, so nothing new becomes public. Putting the mapping in a virtual method on Var would suggest that subclasses may vary it, which is the opposite of what I want.

Flags need care, because two different sets are in play. The invoke is made with the flags of the Var it starts from, with FUNCTION_FLAG_INDEX added for element reads, whereas the result is wrapped with the flags of the Shell. Invoke therefore takes the call flags as a parameter, and WrapResult reads the Shell's own field. Using the call flags for the result would leak member-specific bits into the returned handle.

A concrete case: on a Shell whose flags are 2, Index with the integer type code and index 0 succeeds and reports record index 5. The present switch returns a plain Var at 5 with flags 2. Under the new lines Invoke sees the OK code, WrapResult matches the integer label, and the caller again gets a plain Var at 5 with flags 2. With the object code instead, both give an ObjectVar at 5 whose flags are 2 combined with OBJECT_FLAG_FREE_SHELL.

The second case guards the difference in success tests. Suppose a method call asks for a long, the native side returns a code other than OK, and the result index is nevertheless 4. Today MethodVar.Call ignores the code, sees that 4 is not negative and returns a Var at 4. The new lines still test only the index before asking WrapResult, so the Var at 4 comes back. Had I routed this through Invoke, the caller would get NullVar.

The mirror case is an element read that reports OK but leaves the index at its starting value of -1. The present Index does not test the index, so it builds a fresh handle at -1 rather than returning the shared one. Invoke does the same. IsNull is true either way for anyone who asks, but I see no reason to alter object identity in what is meant to be a change of structure only, and I record this in the comment on Invoke.

Order of disposal matters too. In Index with an int, the temporary index Var lives in a using block and the result handle is built before that block ends. Returning the value of Invoke from inside the block keeps that sequence, since the return expression is evaluated first. In the object-key overload, the temporary key is still disposed after the result exists, and a Var supplied by the caller is still left alone. In MethodVar.Call, the fields created for arguments are released before the result is wrapped, as now.

In the object-key overload I also drop the early null placeholder. It exists only so that an unsupported key, a failed call and an unmatched type can all return it. An unsupported key now returns NullVar directly, still without any native call, and the result variable is declared where it gets its value. Replace keeps its shape as well: it disposes the old handle first, then uses the Shell that remains on it to add the pointer.

One comment has to follow the code. The remark in MethodVar.Call contrasts its success test with Index and FieldVar.Get, but that test now sits in Invoke, so the remark should point there. It is also the best defence against a later reader deciding that the method call ought to use Invoke for tidiness.

Tests should pin the mapping and its two gates. The calls on Skin are probably native, so this likely needs a device or a substitute for that layer. For each of the seven handled type codes, an index read, a field read and a method call should yield the same kind of handle and the same flags, and an unhandled code should yield NullVar from all three. Beyond that I would cover a failed code with a usable index, where element and field reads give NullVar and a method call gives a live handle, and a Var key that is still usable after the lookup.

@@ -281,7 +281,7 @@
 			/// type at that index. For example, an object at field 1 gives an ObjectVar flagged
 			/// OBJECT_FLAG_FREE_SHELL, and any other type gives a plain Var.
 			/// </summary>
-			public static Var From( Shell shell, int pointer )            { return ( ( shell._record.GetType( pointer ) != (int)Skin.chameleon_type_t.CHAMELEON_TYPE_OBJECT ) ? new Var( shell, pointer, shell._flags ) : new ObjectVar( shell, pointer, shell._flags | (int)Skin.chameleon_flags_t.OBJECT_FLAG_FREE_SHELL ) ); }
+			public static Var From( Shell shell, int pointer )            { return ( ( shell._record.GetType( pointer ) != (int)Skin.chameleon_type_t.CHAMELEON_TYPE_OBJECT ) ? new Var( shell, pointer, shell._flags ) : shell.WrapObject( pointer ) ); }
 
 			/// <summary>
 			/// Removes the field only while the record handle is live, unregisters from the Shell
@@ -361,23 +361,8 @@
 			/// </summary>
 			public Var Index( int type, int index )
 			{
-				int ptr = -1;
 				using ( Var iVar = _shell.Integer( index ) )
-				{ if ( Skin.TCMInvokeShell( _flags | (int)Skin.chameleon_flags_t.FUNCTION_FLAG_INDEX, _shell._record._record, new int[] { _pointer, iVar._pointer }, 1, type, ref ptr ) == (int)Skin.chameleon_result_t.CHAMELEON_RESULT_OK )
-				switch ( (Skin.chameleon_type_t)type )
-				{
-					case Skin.chameleon_type_t.CHAMELEON_TYPE_BOOLEAN:
-					case Skin.chameleon_type_t.CHAMELEON_TYPE_INTEGER:
-					case Skin.chameleon_type_t.CHAMELEON_TYPE_LONG:
-					case Skin.chameleon_type_t.CHAMELEON_TYPE_DOUBLE:
-					case Skin.chameleon_type_t.CHAMELEON_TYPE_STRING:
-					case Skin.chameleon_type_t.CHAMELEON_TYPE_RECORD:
-						return new Var( _shell, ptr, _shell._flags );
-					case Skin.chameleon_type_t.CHAMELEON_TYPE_OBJECT:
-						return new ObjectVar( _shell, ptr, _shell._flags | (int)Skin.chameleon_flags_t.OBJECT_FLAG_FREE_SHELL );
-					default: break;
-				} }
-				return NullVar;
+				{ return _shell.Invoke( _flags | (int)Skin.chameleon_flags_t.FUNCTION_FLAG_INDEX, new int[] { _pointer, iVar._pointer }, 1, type ); }
 			}
 
 			/// <summary>
@@ -386,31 +371,14 @@
 			/// </summary>
 			public Var Index( int type, object key )
 			{
-				Var v = NullVar;
 				Var k;
 				if      ( key is Int32  ) k = _shell.Integer( (int)key );
 				else if ( key is Int64  ) k = _shell.Long( (long)key );
 				else if ( key is String ) k = _shell.String( (string)key );
 				else if ( key is Var ) k = (Var)key;
-				else return v;
-
-				int ptr = -1;
-				if ( Skin.TCMInvokeShell( _flags | (int)Skin.chameleon_flags_t.FUNCTION_FLAG_INDEX, _shell._record._record, new int[] { _pointer, k._pointer }, 1, type, ref ptr ) == (int)Skin.chameleon_result_t.CHAMELEON_RESULT_OK )
-				switch ( (Skin.chameleon_type_t)type )
-				{
-					case Skin.chameleon_type_t.CHAMELEON_TYPE_BOOLEAN:
-					case Skin.chameleon_type_t.CHAMELEON_TYPE_INTEGER:
-					case Skin.chameleon_type_t.CHAMELEON_TYPE_LONG:
-					case Skin.chameleon_type_t.CHAMELEON_TYPE_DOUBLE:
-					case Skin.chameleon_type_t.CHAMELEON_TYPE_STRING:
-					case Skin.chameleon_type_t.CHAMELEON_TYPE_RECORD:
-						v = new Var( _shell, ptr, _shell._flags );
-						break;
-					case Skin.chameleon_type_t.CHAMELEON_TYPE_OBJECT:
-						v = new ObjectVar( _shell, ptr, _shell._flags | (int)Skin.chameleon_flags_t.OBJECT_FLAG_FREE_SHELL );
-						break;
-					default: break;
-				}
+				else return NullVar;
+
+				Var v = _shell.Invoke( _flags | (int)Skin.chameleon_flags_t.FUNCTION_FLAG_INDEX, new int[] { _pointer, k._pointer }, 1, type );
 
 				// Only a temporary key is disposed. A Var passed in stays owned by the caller.
 				if ( k != key ) k.Dispose();
@@ -605,23 +573,7 @@
 			/// The requested type decides how the result is wrapped, as in MethodVar.Call.
 			/// </summary>
 			protected override Var Get( int type )
-			{ int ptr = -1;
-				if ( Skin.TCMInvokeShell( _flags, _shell._record._record, new int[] { _target._pointer, _pointer }, 0, type, ref ptr ) == (int)Skin.chameleon_result_t.CHAMELEON_RESULT_OK )
-				switch ( (Skin.chameleon_type_t)type )
-				{
-					case Skin.chameleon_type_t.CHAMELEON_TYPE_BOOLEAN:
-					case Skin.chameleon_type_t.CHAMELEON_TYPE_INTEGER:
-					case Skin.chameleon_type_t.CHAMELEON_TYPE_LONG:
-					case Skin.chameleon_type_t.CHAMELEON_TYPE_DOUBLE:
-					case Skin.chameleon_type_t.CHAMELEON_TYPE_STRING:
-					case Skin.chameleon_type_t.CHAMELEON_TYPE_RECORD:
-						return new Var( _shell, ptr, _shell._flags );
-					case Skin.chameleon_type_t.CHAMELEON_TYPE_OBJECT:
-						return new ObjectVar( _shell, ptr, _shell._flags | (int)Skin.chameleon_flags_t.OBJECT_FLAG_FREE_SHELL );
-					default: break;
-				}
-				return NullVar;
-			}
+			{ return _shell.Invoke( _flags, new int[] { _target._pointer, _pointer }, 0, type ); }
 		}
 
 		/// <summary>
@@ -662,22 +614,9 @@
 				// Frees only the fields added above. Var arguments and -1 slots are left alone, so
 				// the caller keeps its Vars.
 				for ( int i = 0; i < args.Length; i++ ) if ( args[i] != null && !(args[i] is Var) && arr[i + 2] >= 0 ) _shell._record.RemoveAt( arr[i + 2] );
-				// Unlike Index and FieldVar.Get, success here is judged by a non-negative result
-				// index, not by the returned result code.
-				if ( ptr >= 0 ) switch ( (Skin.chameleon_type_t)type )
-				{
-					case Skin.chameleon_type_t.CHAMELEON_TYPE_BOOLEAN:
-					case Skin.chameleon_type_t.CHAMELEON_TYPE_INTEGER:
-					case Skin.chameleon_type_t.CHAMELEON_TYPE_LONG:
-					case Skin.chameleon_type_t.CHAMELEON_TYPE_DOUBLE:
-					case Skin.chameleon_type_t.CHAMELEON_TYPE_STRING:
-					case Skin.chameleon_type_t.CHAMELEON_TYPE_RECORD:
-						return new Var( _shell, ptr, _shell._flags );
-					case Skin.chameleon_type_t.CHAMELEON_TYPE_OBJECT:
-						return new ObjectVar( _shell, ptr, _shell._flags | (int)Skin.chameleon_flags_t.OBJECT_FLAG_FREE_SHELL );
-					default: break;
-				}
-				return NullVar;
+				// Unlike Shell.Invoke, success here is judged by a non-negative result index, not
+				// by the returned result code, so only the wrapping is shared.
+				return ( ( ptr >= 0 ) ? _shell.WrapResult( type, ptr ) : NullVar );
 			}
 		}
 
@@ -703,7 +642,7 @@
 		/// pointer as a new ObjectVar in the same ref slot.
 		/// </summary>
 		public static void Replace( ref Var target, IntPtr value )
-		{ target.Dispose(); target = new ObjectVar( target._shell, target._shell._record.AddPointer( value ), target._shell._flags | (int)Skin.chameleon_flags_t.OBJECT_FLAG_FREE_SHELL ); }
+		{ target.Dispose(); target = target._shell.WrapObject( target._shell._record.AddPointer( value ) ); }
 
 
 
@@ -860,6 +799,46 @@
 			else if ( typeof(Record).IsAssignableFrom( type ) )  return (int)Skin.chameleon_type_t.CHAMELEON_TYPE_RECORD;
 			else return (int)Skin.chameleon_type_t.CHAMELEON_TYPE_OBJECT;
 		}
+
+		/// <summary>
+		/// Runs one invoke against this Shell's record and wraps its result by the requested type.
+		/// The flags are those of the call itself; the result gets the Shell's own flags. Any
+		/// result code other than OK gives NullVar. The result index is not checked, so an OK
+		/// call that leaves it at -1 gives a new Var for which IsNull is true.
+		/// </summary>
+		private Var Invoke( int flags, int[] slots, int count, int type )
+		{
+			int ptr = -1;
+			if ( Skin.TCMInvokeShell( flags, _record._record, slots, count, type, ref ptr ) != (int)Skin.chameleon_result_t.CHAMELEON_RESULT_OK ) return NullVar;
+			return WrapResult( type, ptr );
+		}
+
+		/// <summary>
+		/// The only place that maps a requested type code to the kind of Var returned for it. A
+		/// type code that is not listed gives NullVar.
+		/// </summary>
+		private Var WrapResult( int type, int pointer )
+		{
+			switch ( (Skin.chameleon_type_t)type )
+			{
+				case Skin.chameleon_type_t.CHAMELEON_TYPE_BOOLEAN:
+				case Skin.chameleon_type_t.CHAMELEON_TYPE_INTEGER:
+				case Skin.chameleon_type_t.CHAMELEON_TYPE_LONG:
+				case Skin.chameleon_type_t.CHAMELEON_TYPE_DOUBLE:
+				case Skin.chameleon_type_t.CHAMELEON_TYPE_STRING:
+				case Skin.chameleon_type_t.CHAMELEON_TYPE_RECORD:
+					return new Var( this, pointer, _flags );
+				case Skin.chameleon_type_t.CHAMELEON_TYPE_OBJECT:
+					return WrapObject( pointer );
+				default: return NullVar;
+			}
+		}
+
+		/// <summary>
+		/// Wraps an object field of this Shell's record, flagged OBJECT_FLAG_FREE_SHELL.
+		/// </summary>
+		private ObjectVar WrapObject( int pointer )
+		{ return new ObjectVar( this, pointer, _flags | (int)Skin.chameleon_flags_t.OBJECT_FLAG_FREE_SHELL ); }
 		#endregion Shell.Var, Shell.ObjectVar, Shell.MethodVar
 
 
